When the page shows a screen that uses Wifi, the host line reports whether the PC is connected, to which network and through which adapter. That text is taken once, when the screen's settings are written to the page, so a link that drops or comes up afterwards leaves a wrong status on view until something else refreshes the page. The line should follow the real link state within a few seconds while the page is on view, and be current when the page is shown again. Other communication modes should look and behave as they do now.

The Wifi case mixes two kinds of information. The communication text and the card text come from the screen's mode or from a fixed address, and they stay correct for as long as the same settings are displayed. The host text is different: it reads Connected, ConnectedWifiName and ConnectedAdapterName from the shared Form1.WifiMgr, which describes the PC's link at that moment and not the screen at all.

The cause of the problem is that both kinds are written at the same time and on the same occasions. The class summary says the view is refreshed on receive and on language change, and neither of those has anything to do with the link. A live value is therefore treated like a stored setting, and it is only as fresh as the last time somebody selected a screen or switched language.

Take a link on network "LED-A" through adapter "WLAN", and suppose the message lookup returns its key unchanged. The present lines write "Connect,LED-A,WLAN". If the link then drops and the manager reports empty names, the label still reads "Connect,LED-A,WLAN" for as long as the page sits there. With the new lines the next tick writes "Disconnect,,", which is exactly what the present format gives if the page happens to be refreshed at that point.

The reverse order is just as misleading. A user who opens the page first and joins the network second sees "Disconnect,," at the start under both versions. Today that stays, and the user may conclude that joining failed. With the change the line turns into "Connect,LED-A,WLAN" at the next tick after the manager notices the link, with nothing to click.

The tidiest source of updates would be an event from the Wifi manager that the page subscribes to. The Wifi case only reads three properties from it, and I don't want to rest this on an event that may not exist or may be raised on a worker thread. Polling those same three properties needs nothing new from the manager, and a Windows Forms timer ticks on the UI thread, so setting the label needs no marshalling.

I also considered letting the timer call UpdateObjParamToControls as a whole. That would be shorter, but it would re-read every screen field every two seconds and change labels that have nothing to do with the link. If another part of the program is halfway through altering the screen, the page would start to show intermediate values it does not show today. So I move the host text into its own method, ShowWifiStatus, and let the timer repeat only that.

The timer needs to know whether a Wifi screen is on display. Asking the stored screen at each tick looks natural, but that object is probably shared and its mode may change before the page is written again; a Wifi status could then land beside Ethernet texts. I keep a flag, wifiShown, set right after the switch from the mode that has just been written. It describes the labels, which is what matters here, and the tick never has to touch the screen field, so it does not care whether one is stored.

Any mode other than Wifi sets the flag to false, and the timer is switched off in the same step. For Ethernet, serial port and USB disk screens the timer is never enabled, so nothing rewrites their host text between two refreshes. A display that moves from a Wifi screen to an Ethernet one stops polling at once instead of waiting for the next tick to find out.

Visibility is the less obvious part. Polling for a page nobody looks at is waste, so the timer runs only while the flag is set and Visible is true. OnVisibleChanged starts it when the page appears and also writes the status immediately, so a returning user does not see an old value for up to two seconds. If the settings arrive while the page is hidden, the flag is remembered and the timer starts when the page is shown.

Windows Forms does not reliably raise VisibleChanged on a child when it is the parent that gets hidden, although the child does hear about the parent being shown again. Relying on the override alone would leave the timer running behind a hidden tab. The tick handler therefore re-evaluates the condition first and only writes if the timer is still enabled, so at most one idle tick passes before it stops. A page that is merely detached from its parent still counts as visible to the framework and keeps ticking, which costs three property reads and does no harm.

For the lifetime I use the components container. The field is there and is documented as being released by Dispose when non-null, but it starts as null. Creating it in InitializeComponent and handing it to the timer's constructor means the timer goes away with the control, with no extra disposal code. The comment on that field should now say what it holds. Form1 creates the page with the parameterless constructor and keeps it in one field, and that remains all it has to do.

Two seconds is a compromise. It is short enough that someone watching the line while joining a network sees it react, and long enough that the reads do not matter if the properties return cached values, which they probably do. If any of them queries the adapter each time, that still has to be checked, because the query would run on the UI thread. Assigning the same string to a label's Text again does nothing in the framework, so an unchanged status causes no flicker and I need no comparison of my own.

The translated word is looked up again at each tick through Tools.GetMsgFunc, just as the present line does, so a language switch cannot be undone by a later tick with old wording. The format string, the keys "Connect" and "Disconnect" and the order of the three parts stay as they are. The fixed card address and the communication text of the Wifi case are not touched by the timer either.

A test should pin down four things with a controllable manager. A Wifi screen on a visible page changes its host text after a tick when Connected flips. An Ethernet screen displayed after a Wifi one keeps its own host text however long it waits. A page hidden through its parent stops polling, and shows the current state as soon as it is visible again. Disposing the page while a Wifi screen is displayed leaves no further ticks.

@@ -21,6 +21,8 @@
 {
     /// <summary>
     /// Read-only view of one LEDScreen's settings, refreshed on receive and on language change.
+    /// For a Wifi screen the host label also follows the PC's link state while the page is on
+    /// view.
     /// </summary>
     public class Page_Screen : System.Windows.Forms.UserControl,IReceiveObj,ILanguage
     {
@@ -48,6 +50,23 @@
 
         // 此变量为需要传值参数
         private LEDScreen screen;
+
+        /// <summary>
+        /// Milliseconds between two reads of the Wifi link state while the page is on view.
+        /// </summary>
+        private const int WifiRefreshInterval = 2000;
+        /// <summary>
+        /// Rewrites the host label while a Wifi screen is displayed; see UpdateWifiTimer for when
+        /// it runs.
+        /// </summary>
+        private System.Windows.Forms.Timer wifiTimer;
+        /// <summary>
+        /// True while the labels show a Wifi screen. It records what was last written to the
+        /// labels, not the present mode of the stored screen, which may change before the labels
+        /// are written again.
+        /// </summary>
+        private bool wifiShown;
+
         /// <summary>
         /// Lays out four rows at y 23, 67, 111 and 155. Each row has right-aligned captions at x 25
         /// and 482 and left-aligned value labels at x 189 and 646. The value texts set here stay
@@ -72,6 +91,13 @@
             this.labelXIpLabel = new System.Windows.Forms.Label();
             this.labelXConfig = new System.Windows.Forms.Label();
             this.labelX2 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.wifiTimer = new System.Windows.Forms.Timer(this.components);
+            // 
+            // wifiTimer
+            // 
+            this.wifiTimer.Interval = WifiRefreshInterval;
+            this.wifiTimer.Tick += new System.EventHandler(this.wifiTimer_Tick);
             this.attribute_panel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -256,7 +282,9 @@
 
 
         /// <summary>
-        /// Dispose releases this container only when it is non-null.
+        /// Holds the Wifi status timer, so that the timer stops for good when the control is
+        /// disposed. InitializeComponent creates it; Dispose releases this container only when it
+        /// is non-null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -341,10 +369,14 @@
                 case CommunicationModeEnum.Wifi:
                     labelXCommunication.Text = string.Format("Wifi,{0}", Tools.GetMsgFunc(screen.ScreenCommunicationEthernetMode.ToString()));
                     labelXCard.Text         = "192.168.4.1:4612"; //wifi模块固定ip
-                    // Wifi status comes from the shared Form1.WifiMgr, not from the screen.
-                    labelXHost.Text         = string.Format("{0},{1},{2}", Tools.GetMsgFunc(Form1.WifiMgr.Connected ? "Connect" : "Disconnect"), Form1.WifiMgr.ConnectedWifiName, Form1.WifiMgr.ConnectedAdapterName);
+                    // The host text is live, so it has its own method that the timer repeats.
+                    ShowWifiStatus();
                     break;
             }
+
+            // From here on the labels belong to this screen, so polling starts or stops with it.
+            wifiShown = screen.ScreenCommunicationMode == CommunicationModeEnum.Wifi;
+            UpdateWifiTimer();
 
             // The scan number gets an "S" suffix, e.g. 16 gives "16S", followed by translated data
             // polarity, OE polarity and decode names.
@@ -355,6 +387,46 @@
 
         #endregion
 
+        #region Wifi状态刷新
+        /// <summary>
+        /// Writes the translated link state, the network name and the adapter name into the host
+        /// label. Call it only while the labels show a Wifi screen.
+        /// </summary>
+        private void ShowWifiStatus()
+        {
+            // Wifi status comes from the shared Form1.WifiMgr, not from the screen.
+            labelXHost.Text = string.Format("{0},{1},{2}", Tools.GetMsgFunc(Form1.WifiMgr.Connected ? "Connect" : "Disconnect"), Form1.WifiMgr.ConnectedWifiName, Form1.WifiMgr.ConnectedAdapterName);
+        }
+
+        /// <summary>
+        /// Runs the timer only while a Wifi screen is displayed and the page is visible. Calling
+        /// it again in an unchanged situation does not restart the running interval.
+        /// </summary>
+        private void UpdateWifiTimer()
+        {
+            wifiTimer.Enabled = wifiShown && Visible;
+        }
+
+        /// <summary>
+        /// Brings the status up to date as soon as the page appears, instead of leaving the old
+        /// text until the first tick.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (wifiShown && Visible) ShowWifiStatus();
+            UpdateWifiTimer();
+        }
+
+        private void wifiTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Hiding a parent does not always raise VisibleChanged here, so the condition is
+            // checked again on every tick and the timer stops itself when it no longer holds.
+            UpdateWifiTimer();
+            if (wifiTimer.Enabled) ShowWifiStatus();
+        }
+        #endregion
+
         #region 实现ILanguage接口
         /// <summary>
         /// Has an empty body, so a colour change leaves every label unchanged.
